A setting of the value list kind exposes its allowed values only as one raw string. Its comment calls that string comma-delimited, although the code that loads settings splits it at newlines. Anyone following the comment gets the wrong values. Let a setting return its allowed values as separate strings, in order. An empty list should give none, a closing newline should add no blank value, and the documentation should be correct. Native interop must keep working unchanged.

ValueList is a single marshalled string, and Setting offers no way to get the individual values out of it. The only guidance is the comment on the field, which says the strings are comma-delimited. The code that loads settings from the native solver contradicts this, because it calls s.ValueList.Split('\n') and passes the result on to AddSetting. The comment is therefore probably what is wrong, and every consumer has to know the real delimiter by other means.

The delimiter belongs to the data that Setting carries, so I want the struct to own it. I add a ValueListDelimiter constant with the value '\n' and a GetValues method that does the splitting, and I correct the comment to say newline-delimited. Supporting both commas and newlines would be a mistake, because a comma can be part of a label. With "Fast, coarse\nSlow, fine", splitting at commas as the comment suggests gives "Fast", " coarse\nSlow" and " fine". GetValues gives "Fast, coarse" and "Slow, fine".

A plain Split also has two awkward results. For an empty ValueList it returns an array with one empty string, so a setting without a list appears to have one blank choice. For "Low\nMedium\nHigh\n" it returns four strings, the last of them empty. GetValues returns an empty array in the first case and "Low", "Medium", "High" in the second. A ValueList that is still null, as in a freshly created Setting, also gives the empty array.

I considered StringSplitOptions.RemoveEmptyEntries, which would cover the empty list and the closing newline in one call. It would also drop a blank value in the middle of the list and shift the position of everything after it. If a solver or a saved setting refers to a value by position, which still has to be checked, that shift would select the wrong one. So I remove at most one closing delimiter and keep every other blank: "A\n\nB" stays three values, with an empty string in the middle. I do not trim the values either, since they may be compared with text that the solver expects.

The struct is passed by ref to EEGetSolverSettingInfo, so its instance fields and their marshalling attributes must stay as they are. A constant and a method add no instance data, so the native layout is unaffected. That is also why I do not store the split array in a field. I make GetValues a method rather than a property because each call builds a new array. The existing Split call in the loading code keeps compiling and returns what it returns today. Moving it over to GetValues is a separate step, because that would change what AddSetting receives for an empty list.

Tests should pin down null, the empty string, a single value without a delimiter, a list with and without a closing newline, a blank value in the middle, and a value containing a comma. One more check is worthwhile: Marshal.SizeOf for Setting should give the same number before and after.

@@ -7,6 +7,11 @@
     /// </summary>
     public struct Setting
     {
+        /// <summary>
+        /// character that separates the strings in ValueList
+        /// </summary>
+        public const char ValueListDelimiter = '\n';
+
         public int ID; /*!< unique ID (internal to solver) */
 
         public int Type; /*!< setting type - enum*/
@@ -35,7 +40,7 @@
         public string Hint;/*!< helpful information on how the value will be used for the end user experience*/
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8192)]
-        public string ValueList; /*!< for string and value list settings only - comma-delimited list of strings for the value list */
+        public string ValueList; /*!< for string and value list settings only - newline-delimited list of strings for the value list, use GetValues to get them one by one */
 
         public int Visible;/*!< visibility - not used yet - forces the host application to hide this setting from its setting UI*/
 
@@ -44,5 +49,28 @@
         public int Group; /*!< not used yet - future versions of the host application will use it to group settings in the setting dialog */
 
         public int Level; /*!< not used yet - architecture will change and it will completely rely on setting process */
+
+        /// <summary>
+        /// splits ValueList into its strings, in the order given by the solver
+        /// </summary>
+        /// <returns>the strings of the value list, or an empty array if there is no value list</returns>
+        public string[] GetValues()
+        {
+            if (string.IsNullOrEmpty(ValueList))
+            {
+                return new string[0];
+            }
+
+            string list = ValueList;
+
+            // a closing delimiter ends the last value, it doesn't start another one
+            if (list[list.Length - 1] == ValueListDelimiter)
+            {
+                list = list.Substring(0, list.Length - 1);
+            }
+
+            // blank values inside the list are kept, so that positions don't shift
+            return list.Split(ValueListDelimiter);
+        }
     }
 }
